A recipient record holds the arrival and departure dates, but it does not say how many nights the stay lasts. Any screen that wants to show this has to subtract the dates itself, and it easily gets a wrong figure when the dates carry a time of day or one of them has not been filled in yet. The record should offer the night count under the name NumeroNotti, ready for binding and refreshed whenever either date changes. A same-day stay counts as zero nights. When the dates are missing or reversed there should be no figure at all.

DataArrivo and DataPartenza are plain date properties today. Each setter stores its field and raises a notification for its own name, and nothing relates the two. A view that wants the length of the stay therefore has to bind both dates and combine them, for example in a converter or in a view model. The program's Cassa class exposes a Destinatari through its Destinatario property, so a single value on this model would be within reach of anything that binds through there.

The subtraction looks trivial, but the dates have two traps. They are not nullable and start at DateTime.MinValue, and the setters accept any pair. A consumer who subtracts as soon as the first date arrives therefore works with a placeholder. With DataPartenza at 12 May 2024 and DataArrivo still unassigned, the raw difference is more than seven hundred thousand days. In the opposite case, with only the arrival set, it is a huge negative number.

The other trap is the time of day. If DataArrivo is 10 May 2024 at 14:00 and DataPartenza is 12 May 2024 at 10:00, the raw difference is one day and twenty hours, and its Days component is 1, although the guest sleeps there two nights. Taking the Date part of both values before subtracting gives 2. I don't know whether the dates that reach this model carry times; probably many are at midnight, and for those the Date part changes nothing. The type allows times, though, so the count should not depend on them.

I make NumeroNotti a computed, get-only property rather than a stored field that the two date setters fill. The residual tax amount in this class is stored, and the class comment has to warn about the order in which its inputs are assigned. A value computed on each read has no such order to respect: whichever date arrives last, the next read uses both. It also cannot be overwritten from outside and then disagree with the dates.

The return type is int?, because an absent answer and zero mean different things. Arrival and departure on the same day are a legitimate stay of zero nights, and the property returns 0 for them. If either date is still DateTime.MinValue, or the departure day falls before the arrival day, it returns null. I prefer null to an exception, because a reversed pair is a normal intermediate state while someone edits. Moving a stay from 10–12 May to 20–23 May, arrival first, passes through a difference of minus eight days; the property gives null at that moment and 3 once the departure follows. For the same reason I leave the setters as permissive as they are.

A computed property does not announce itself, so both date setters have to raise a second notification for NumeroNotti, otherwise a bound view would keep the old figure. I raise it after the field is stored and after the date's own notification. The existing notification stays first and is otherwise untouched, so existing listeners only receive one extra event per assignment. A listener that counts events or reacts to every property name would notice that.

The class gains a public readable member, so any code that walks its properties, such as a serializer or a mapping layer, may pick it up. Having no setter probably keeps it out of anything that fills the model from a query, but how the base class and the data access treat such members still has to be checked. The comments on the class and on the date fields should also mention the new value and how it treats unassigned or reversed dates.

Tests should pin down the two-night case with times of 14:00 and 10:00, the same-day zero, null with neither date or only one of them set, and null for a reversed pair. They should also assert that assigning DataArrivo raises DataArrivo and then NumeroNotti, and that DataPartenza behaves likewise.

@@ -5,6 +5,8 @@
  * recomputes TassaSoggiornoResidua through FunzioniNumeriche.SottraiValore from the new due value
  * and the current TassaSoggiornoEffettuata. Setting TassaSoggiornoEffettuata recomputes nothing,
  * so it must be assigned before TassaSoggiornoDovuta for the residual to reflect both values.
+ * NumeroNotti is computed from DataArrivo and DataPartenza on every read, so the two dates can be
+ * assigned in any order. Both date setters also raise the change notification for NumeroNotti.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,7 +30,8 @@
 private bool swcontiseparati;
 /// <summary>
 /// These non-nullable dates default to DateTime.MinValue until assigned, and their setters accept
-/// any pair of values.
+/// any pair of values. NumeroNotti gives null while one of them is unassigned or when the departure
+/// day falls before the arrival day.
 /// </summary>
 private DateTime dataarrivo;
 private DateTime datapartenza;
@@ -153,6 +156,8 @@
 	set { 
 		dataarrivo = value;
 		OnPropertyChanged(nameof(DataArrivo));
+		// NumeroNotti has no setter of its own, so its change is announced here.
+		OnPropertyChanged(nameof(NumeroNotti));
 		} 
 	}
 	public DateTime DataPartenza
@@ -161,6 +166,29 @@
 	set { 
 		datapartenza = value;
 		OnPropertyChanged(nameof(DataPartenza));
+		// NumeroNotti has no setter of its own, so its change is announced here.
+		OnPropertyChanged(nameof(NumeroNotti));
+		}
+	}
+	/// <summary>
+	/// Nights between DataArrivo and DataPartenza, counted on calendar days so that the time of day
+	/// of either date does not matter. It is zero for a same-day stay, and null while either date is
+	/// unassigned or when DataPartenza falls on a day before DataArrivo.
+	/// </summary>
+	public int? NumeroNotti
+	{
+	get {
+		if (DataArrivo == DateTime.MinValue || DataPartenza == DateTime.MinValue)
+		{
+			return null;
+		}
+		int notti = (DataPartenza.Date - DataArrivo.Date).Days;
+		// Reversed dates are a normal intermediate state while both are being changed.
+		if (notti < 0)
+		{
+			return null;
+		}
+		return notti;
 		} 
 	}
 	public bool swTassaSoggiornoPerConto
